The language dialog gives its caller no way to learn what happened. OK and Cancel both just close the form. A modal form closed that way reports Cancel, so the main window cannot tell whether a new language was saved. It therefore cannot offer to rebuild or restart the interface.

The dialog should report OK when OK is pressed. Afterwards it should expose the culture name that is now saved, and whether that name differs from the one saved before. Enter and Escape should act as OK and Cancel, as in any standard dialog.

Today the dialog does all of its work inside itself. OnLoad reads AppConfig.GetLanguage() and picks index 0 or 1 from it. okButton_Click maps the index back to "en-US" or "ja-JP", writes it with AppConfig.SetLanguage, saves the file and calls this.Close(). cancelButton_Click only calls this.Close(). The chosen name lives in a local variable, and nothing on the form records it once the handler returns.

The main window creates the dialog with new LanguageDialog() and later disposes it, so it is probably shown with ShowDialog. In WinForms, calling Close on a modal form whose DialogResult is still None makes ShowDialog return DialogResult.Cancel. Pressing OK and pressing Cancel therefore look the same to the caller. Nothing tells it that a language was written, which language, or whether the value really changed. The caller could reread AppConfig after the dialog closes, but it would not know the value from before unless it read that too. Each caller would then repeat the dialog's own bookkeeping.

Two things follow from this. The form should set its DialogResult itself, OK in the OK handler and Cancel in the Cancel handler, before it closes. It should also keep two culture names: the one saved when it loaded and the one in effect when it closed. I will store the first in OnLoad, right where lang is read from AppConfig. I also set the second to the same value there, so a cancelled or closed dialog reports the old name unchanged. okButton_Click overwrites the second with the name it just wrote and sets a private accepted flag.

I expose these as read-only properties. Language returns the name that is in effect. LanguageChanged is true only when the flag is set and the two names differ, compared with String.Equals, which also handles a null original. I keep my own flag instead of reading this.DialogResult inside LanguageChanged. That way the property does not depend on how a form shown modelessly, or one already disposed, reports its result. The caller decides what to do after a change; the dialog only reports the facts.

I also want Enter and Escape to work. Setting AcceptButton to okButton and CancelButton to cancelButton in InitializeComponent does that. Enter clicks okButton, so okButton_Click still runs and still writes and saves. Escape clicks cancelButton. Assigning CancelButton also gives cancelButton a DialogResult of Cancel when it has none, and that matches what its handler now sets anyway. The combo box is a DropDownList, so while its list is open, Enter closes the list rather than confirming the dialog. That is the normal and expected behaviour.

Setting DialogResult on a modal form already makes it close. I still keep the this.Close() calls, so a form shown with Show keeps closing exactly as it does now. For a modal form, the close path keeps a DialogResult that is already set, so calling Close afterwards does not turn OK back into Cancel.

Example one: the config holds "ja-JP" and the user picks index 0 and presses OK. Today the config becomes "en-US" and ShowDialog returns Cancel, with nothing else to read. With the change the config is written the same way, ShowDialog returns OK, Language is "en-US" and LanguageChanged is true. Example two: the config holds "en-US", the user leaves index 0 and presses OK. The file is still written and saved as before, the result is OK, Language is "en-US" and LanguageChanged is false. If the user presses Cancel or Escape in that first case instead, the result is Cancel, Language stays "ja-JP" and LanguageChanged is false.

One case needs a decision: no known name is saved, say "fr-FR" or nothing at all, and the UI culture is not Japanese. OnLoad selects English through the fallback. If the user presses OK without touching anything, "en-US" is written. The saved name really changes from "fr-FR" to "en-US", so LanguageChanged is true. That is honest about the config, even if the visible interface may already be English. A caller that only cares about the visible language can compare Language with the current UI culture itself.

I deliberately keep saving on every OK, even when the name is unchanged. AppConfig.SaveFile probably persists other settings too, and skipping it could drop unrelated unsaved changes. The index-to-name mapping in okButton_Click stays as it is, including the default branch for -1, so the comment above the switch stays true. The stored format is the same two culture names, so nothing that reads the config is affected.

There is a path where OnLoad never runs, if the form is created and disposed without being shown. In that case both names stay null, accepted stays false, Language returns null and LanguageChanged returns false. I note that in the field comment. The header comment has to describe the new result and properties. I also mention the keyboard behaviour there, because the header already explains how OK and Cancel treat the config.

The existing test sets SelectedIndex on selLanguage and presses okButton. It keeps working because okButton_Click still writes the same names and still closes the form. A new test should pin down three results. Pressing OK with a different index gives DialogResult.OK, a Language equal to the written name and LanguageChanged true. Pressing OK with the same index gives LanguageChanged false. Pressing cancelButton leaves Language at the loaded name, gives LanguageChanged false and reports DialogResult.Cancel.

Callers that ignore the new members see only one difference: ShowDialog now returns OK after OK instead of Cancel. The main window probably does not branch on that result today, since it had no reason to. That still has to be checked where the dialog is shown.

@@ -2,7 +2,9 @@
  * Lets the user pick the interface language from two entries and stores the choice as a culture
  * name. On load, the selected entry comes from the saved language. When neither known name is
  * saved, it depends on whether the thread's UI culture is Japanese. OK writes the name back and
- * saves the config file, while Cancel leaves the config untouched.
+ * saves the config file, while Cancel leaves the config untouched. Enter and Escape act as OK
+ * and Cancel, OK closes with DialogResult.OK, and afterwards Language and LanguageChanged tell
+ * the caller which culture name is saved and whether OK replaced the one saved before.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,28 @@
 		private System.Windows.Forms.ComboBox selLanguage;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		// Culture name saved in the config when the dialog was loaded, and the one in effect
+		// when it closed. Both stay null until OnLoad has run.
+		private string originalLanguage;
+		private string chosenLanguage;
+		// Set only when OK wrote a culture name to the config.
+		private bool accepted;
 		public LanguageDialog() {
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Culture name the config holds after the dialog closed: the name written by OK,
+		/// or the name that was saved before when the dialog was cancelled or closed.
+		/// </summary>
+		public string Language {
+			get { return chosenLanguage; }
+		}
+		/// <summary>
+		/// True when OK wrote a culture name that differs from the one saved before,
+		/// so the caller knows the interface has to be rebuilt or restarted.
+		/// </summary>
+		public bool LanguageChanged {
+			get { return accepted && !String.Equals(originalLanguage, chosenLanguage); }
 		}
 		private void OnLoad(object sender, System.EventArgs e) {
 			selLanguage.Items.Add(Properties.Resources.IDS_LANG_EN);
@@ -27,6 +49,9 @@
 			// non-Japanese UI culture selects English.
 			int index = 0;
 			String lang = AppConfig.GetLanguage();
+			// Until OK is pressed, the language in effect is the one already saved.
+			originalLanguage = lang;
+			chosenLanguage = lang;
 			if("en-US".Equals(lang)) {
 				index = 0;
 			} else if("ja-JP".Equals(lang)) {
@@ -50,9 +75,14 @@
 			}
 			AppConfig.SetLanguage(lang);
 			AppConfig.SaveFile();
+			chosenLanguage = lang;
+			accepted = true;
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 		private void cancelButton_Click(object sender, System.EventArgs e) {
+			// chosenLanguage keeps the name loaded in OnLoad, so Language reports it unchanged.
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 		protected override void Dispose(bool disposing) {
@@ -100,6 +130,8 @@
 			// LanguageDialog
 			//
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.okButton;
+			this.CancelButton = this.cancelButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
